Loading a map from damaged data goes wrong quietly. If the stream ends early, the previous contents are already gone and only some of the new entries are in place. A negative entry count loads as an empty map, and an unrecognised type byte is treated as a string, so everything after it is misread. A failed load should leave the map as it was. Corrupt counts and type bytes should be refused with a message saying what is wrong and where. Writing must likewise refuse an entry of unknown type. Valid data and the stored layout stay unchanged.

ReadFromStream calls entries.Clear() before it has read anything, then fills the live dictionary one entry at a time. Any exception from the reader therefore lands after the old contents are gone and before the new ones are complete. A caller that catches the exception and carries on is left with a map that matches neither what it had nor what was stored.

Take a map holding Health = 5 and a stream that announces two entries, contains the key A with the integer 7, and then stops. Today the map is cleared, A goes in, and the read of the second key throws EndOfStreamException, leaving A = 7 alone. I want the same exception to come out, with Health = 5 still there and A absent.

Two kinds of damage raise no error at the point where they occur. A count of -1 makes the loop condition i < count false at once, so the method returns normally with an empty map, which looks just like a legitimately empty one. An unknown type byte falls into the default branch and is read as a string. Suppose the first of two entries is Speed with type byte 9, followed by the four bytes of the float 1.0, which are 00 00 80 3F. The first zero is taken as a string length, so Speed becomes an empty string with type 9, and the second zero becomes an empty key for the next entry. If anything fails after that, it fails far from the cause. With the check in place, that input stops at once with "Map data is corrupt: entry 1 of 2 ('Speed') has unknown type byte 9."

To protect the existing contents I read everything into a separate dictionary first and only then clear and refill entries. Moving the reading into a private ReadEntries keeps the order of operations plain: nothing in the live map is touched until that method has returned. Replacing the dictionary reference would also work, but copying into the existing instance keeps clear-then-insert as the way contents change, and the copy is cheap beside the stream reads. Insertion order carries over from the temporary dictionary, and a repeated key still takes its later value. I do not size the temporary dictionary from count, because a corrupt count could then demand a huge allocation before a single entry is read.

InvalidDataException suits the bad count and the bad type byte, since both describe the content of the stream. I leave EndOfStreamException alone rather than converting it, so code that already catches it for truncated input keeps working. The reader's position is not restored after a failure; not every stream can seek, so a caller that wants to retry has to reposition it itself.

The type check belongs in the switch. Casting a byte to DataType accepts any value, so the cast cannot reject anything, whereas an explicit String case leaves default free to mean unknown. The writer needs the same treatment, because its default branch currently writes any unrecognised type as a string. Left that way, it could produce data that the stricter reader refuses. An entry's type can be altered from outside, so this is possible, though probably rare. There the fault is in the map's state and not in any input, so I use InvalidOperationException and name the key. Output already sent to the writer is not taken back, so a caller should discard what it was writing if this is thrown.

Ordinary use is unaffected. The program saves a number, a float, a vector and a name and reads them back, and all four kinds keep their own case with the same payload. The stored bytes do not change either.

Tests should pin a round trip of all four kinds, a truncated stream read into a populated map that keeps its old entries, a count of -1, and an unknown type byte whose message carries the key and the byte. A count of 0 must still empty a populated map without an error, and the writer should have a case where an entry's type is set to an undefined value.

@@ -1,4 +1,5 @@
 // A map of named int, float, Vector3 and string values that is written to and read back from a binary stream.
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -62,25 +63,45 @@
                         writer.Write(v.y);
                         writer.Write(v.z);
                         break;
-                    // String values are written by this default branch.
-                    default:
+                    case DataType.String:
                         writer.Write((string)pair.Value.data);
                         break;
+                    // ReadFromStream rejects unknown types, so they must not be written as strings.
+                    default:
+                        throw new InvalidOperationException(
+                            $"Cannot write entry '{pair.Key}': unknown data type {(byte)pair.Value.type}.");
                 }
             }
         }
 
+        /// <summary>
+        /// Replaces all contents once the whole map has been read; if reading throws, the map keeps
+        /// what it held before. Corrupt data throws InvalidDataException.
+        /// </summary>
         public void ReadFromStream(BinaryReader reader)
         {
-            // Replaces all contents; reads must mirror WriteToStream field for field, or every
-            // later entry is misread.
+            Dictionary<string, Entry> loaded = ReadEntries(reader);
             entries.Clear();
+            foreach (KeyValuePair<string, Entry> pair in loaded)
+            {
+                entries[pair.Key] = pair.Value;
+            }
+        }
+
+        private static Dictionary<string, Entry> ReadEntries(BinaryReader reader)
+        {
+            // Reads must mirror WriteToStream field for field, or every later entry is misread.
+            Dictionary<string, Entry> loaded = new Dictionary<string, Entry>();
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException($"Map data is corrupt: entry count is {count}.");
+            }
             for (int i = 0; i < count; i++)
             {
                 string key = reader.ReadString();
-                // Any type byte other than Int, Float or Vector3 is read as a string, matching the
-                // writer's default branch.
+                // The cast accepts any byte; values that are not a DataType are rejected by the
+                // default branch below.
                 DataType type = (DataType)reader.ReadByte();
                 object data;
                 switch (type)
@@ -96,13 +117,17 @@
                         // order they were written.
                         data = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                         break;
-                    default:
+                    case DataType.String:
                         data = reader.ReadString();
                         break;
+                    default:
+                        throw new InvalidDataException(
+                            $"Map data is corrupt: entry {i + 1} of {count} ('{key}') has unknown type byte {(byte)type}.");
                 }
                 // If a key appears twice in the stream, the later entry wins.
-                entries[key] = new Entry { type = type, data = data };
+                loaded[key] = new Entry { type = type, data = data };
             }
+            return loaded;
         }
 
         /// <summary>
